When a report's period cannot be fully resolved, the generated file name silently gets '---' in place of a date, and nothing records which configuration caused it. Emit a diagnostic warning identifying the configuration and its period state, leaving the file names themselves unchanged.

GetPeriodDescriptionForFileName first tries to restore the period when its description is blank, then builds the text. If the description is still blank afterwards, each missing bound is written as '---'. That is a sensible fallback for a file name, but it is also the only sign that restoring did not produce a usable period. Someone who finds a file with '--- - ---' and no type in its name cannot tell whether the configuration had no period at all, or a period with no type and no dates.

I want the warning right after the restore attempt, because only then is the outcome known. Warning before it would flag every period that simply has not been resolved yet, which the existing comment describes as a normal state. The condition has to match the fallback exactly: blank description, and at least one bound null. A period with a description never shows '---' from this code, and one with both dates gets a proper range, so both stay quiet. Throwing, or adding an error through validation, would turn a cosmetic fallback into a failure, so I rule that out. I use Trace from the standard library, since it needs no new dependency; whether the hosts have a listener that stores its output still has to be checked.

Take a WebLinkCheckConfiguration named Links with no period type, a start of 1 March 2024 and no end, assuming restoring leaves it that way. With a day-first, slash-separated culture the result is '01-03-2024 - ---' today, with no other sign. It stays '01-03-2024 - ---', but a warning now carries the class name, 'Links', type 'none', the start in round-trip format and '---' for the end. With a null GenerationPeriod the result is '--- - ---' before and after, and the warning says the period is not set.

A null Name formats as an empty string, so it cannot break the message, and the class name still helps. The warning repeats on every call, which I accept because each call yields another affected name. A test should attach a trace listener and pin down one warning for a null period and for a single missing bound, none for a described or fully dated period, and the same returned text in every case.

@@ -12,6 +12,7 @@
 namespace EVDEFEN.Reports.V2
 {
     using System;
+    using System.Diagnostics;
     using BrivoLio.Settings;
     using BrivoLio.Settings.Data;
 
@@ -74,7 +75,8 @@
         /// start–end range in the backoffice culture's short date format, with '---' for a missing
         /// bound. The end is shown one minute earlier because it is an exclusive bound, so an end
         /// at midnight displays the previous day. Backslashes, slashes, dots and colons all become
-        /// '-', so a description like 'for a/b' turns into 'for a-b'.
+        /// '-', so a description like 'for a/b' turns into 'for a-b'. A trace warning is written
+        /// when a bound is still missing after the period has been restored.
         /// </summary>
         public virtual string GetPeriodDescriptionForFileName()
         {
@@ -83,6 +85,20 @@
             // An empty description means the period has not been resolved yet; restoring fills the
             // dates and, for typed or fully dated periods, the description.
             if (string.IsNullOrWhiteSpace(GenerationPeriod?.ReportPeriodDescription)) GenerationPeriod?.RestoreGenerationPeriod();
+
+            // Same condition under which '---' ends up in the name below.
+            if (string.IsNullOrWhiteSpace(GenerationPeriod?.ReportPeriodDescription)
+                && (GenerationPeriod?.StartDate == null || GenerationPeriod.EndDate == null))
+            {
+                Trace.TraceWarning(
+                    "{0} '{1}': report period is {2}, file name falls back to '---'. Type: {3}, start: {4}, end: {5}.",
+                    GetType().Name,
+                    Name,
+                    GenerationPeriod == null ? "not set" : "incomplete",
+                    GenerationPeriod?.PeriodType?.ToString() ?? "none",
+                    GenerationPeriod?.StartDate?.ToString("o") ?? "---",
+                    GenerationPeriod?.EndDate?.ToString("o") ?? "---");
+            }
 
             if (GenerationPeriod?.PeriodType.HasValue == true)
                 res += "(" + GenerationPeriod.PeriodType.Value.ToFileNamePeriodString() + ")";
